The player's settings live in a single file that is rewritten in place on every save. If the game or the machine dies during that write, or the file gets damaged some other way, the next start silently falls back to defaults, and the next save wipes out whatever was left: name, colours, volumes, key bindings. An interrupted save should never destroy the settings already on disk, and a damaged file should bring back the last good settings, with the main file repaired afterwards. Deleting the settings file by hand must still give a clean start, and save failures must stay silent.

Guardar serializes the object and hands the text straight to File.WriteAllText on jugador.json. That call truncates the existing file before it writes the new content, so for a short while the only copy of the settings on disk is incomplete. If the process is killed or the power goes in that window, what remains is an empty or cut-off JSON file, and nothing else in the folder holds the old values.

Cargar then makes the loss permanent. It sets Habia from File.Exists, tries to deserialize, and on any exception returns new Preferencias(). The caller cannot tell that result from a fresh profile except through Habia. The defaults have Teclas at null, and Cambio treats a null Teclas as a difference, so it answers true. I know that the program returns early when Cambio is false and otherwise calls Anotar, with a save probably following, so the damaged file is soon overwritten with near-default values.

Take a file cut off after `{ "Nombre": "Zorro", "Color": 3,`. Today the deserializer throws, the catch returns an object with Nombre "" and Color 0, and the player's bindings are gone. With the new lines the same read yields null, Cargar turns to jugador.respaldo.json, and if that holds Nombre "Zorro" and Color 2 from the save before, those are the values returned. The player may lose the latest adjustment, but not everything.

There are two halves to this, and neither is enough alone. Writing to a temporary file and moving it over the real one protects against our own interrupted saves, but not against a file damaged by a disk fault or a bad manual edit. A backup alone helps recovery but leaves the main file exposed on every save. I do both, in the same folder, so that the move is a rename within one volume and not a copy across volumes.

The temporary file is flushed with flushToDisk before the move. Without it, the rename can reach the disk before the data does, and a power cut leaves a file with the right name and no useful content, which is the very case I want to rule out. I serialize to UTF-8 bytes first, so a serialization failure never touches a file. The JSON stays indented and keeps the same property names, so existing files load as they are.

Refreshing the backup needs care. If Guardar copied jugador.json over the backup unconditionally, the first save after a recovery would replace the good backup with the damaged file. So RenovarRespaldo copies only when Leer can actually read the main file. An interruption during that copy can spoil the backup, but at that moment the main file is known to be healthy and has not yet been replaced, so one good copy always remains. I considered File.Replace, which takes a backup path, but it demands that the destination exists and would push a damaged file into the backup without asking.

The backup is a convenience and must not become a new reason for a save to fail. RenovarRespaldo therefore has its own try with an empty catch, in the style Guardar already uses. If the backup is locked or read-only, the move still happens and the player's new settings are stored. If the temporary file cannot be written, the outer catch swallows it as before, except that jugador.json is now left untouched. A leftover temporary file is harmless, because FileMode.Create overwrites it next time.

A missing main file is a different case from a damaged one. Removing jugador.json is the natural way to reset the game, and the move never deliberately leaves the folder without it, so I keep the early return of defaults when Habia is false and do not consult the backup there. To respect that reset fully, the next save deletes the old backup when there is no main file. Otherwise settings from before the reset could come back after later damage. Habia keeps its meaning too, which matters because the program uses it when choosing the starting language.

Recovery raises one more question: who repairs the main file? The rescued values probably become the live settings, and then Cambio finds nothing different and no save takes place. The damaged file would stay there and every start would depend on the backup. The private field porReescribir marks an instance that came from the backup, and Cambio starts with it, so the ordinary save path does the repair. Being a private field, it is not serialized and does not alter the stored format.

I clear that mark in Anotar and not after a successful write. Today, once Anotar has run, Cambio is false even if Guardar fails, because the values match again. If the mark survived a failed save, Cambio would keep saying true, and a caller that polls it would hit the disk again and again on a read-only folder. Clearing it in Anotar gives one attempt per session; if that attempt fails, the next Cargar sees the damaged file and sets the mark again.

A file that holds the literal null deserves a mention. The present code turns it into defaults through the ?? operator. Leer passes that null along, so it now counts as damaged and goes to the backup first, with defaults only if the backup is unusable as well. A read that fails for a passing reason, such as another process holding the file, takes the same route. It can bring back slightly older values, which is still better than the defaults it gives now.

Tests should pin down a few things using a temporary data folder. After two saves, truncating jugador.json must make Cargar return the first save's values with Habia true, and Cambio must be true against identical live settings, then false after Anotar. Saving at that point must repair the main file and leave the backup readable. With both files damaged, the result is defaults; with the main file deleted, it is defaults with Habia false even though a backup exists, and the next save removes that backup. A backup that cannot be written must not stop the main file from being updated.

@@ -1,8 +1,11 @@
 /*
- * Player settings stored as a JSON file in the data folder. Cargar returns defaults when the file
- * is missing, unreadable or deserializes to null, and Habia records whether it existed. Guardar
- * writes indented JSON and swallows any failure. Cambio compares these values with the live static
- * settings, and Anotar copies those live values in, so saving means Anotar followed by Guardar.
+ * Player settings stored as a JSON file in the data folder, with a backup of the previous healthy
+ * file next to it. Cargar returns defaults when the file is missing; when it is unreadable or
+ * deserializes to null it tries the backup first and only then gives defaults. Habia records
+ * whether the file existed. Guardar writes indented JSON to a temporary file that then replaces
+ * the real one, and swallows any failure. Cambio compares these values with the live static
+ * settings and is also true for rescued values. Anotar copies the live values in, so saving means
+ * Anotar followed by Guardar.
  */
 using System.Text.Json;
 
@@ -40,10 +43,20 @@
 
     private static string Carpeta => Instalacion.CarpetaDatos;
     private static string Archivo => Path.Combine(Carpeta, "jugador.json");
+    /// <summary>El último archivo sano antes del actual: de acá se rescata si el otro se daña.</summary>
+    private static string Respaldo => Path.Combine(Carpeta, "jugador.respaldo.json");
+    /// <summary>Acá se escribe primero; reemplaza al bueno recién cuando está entero en disco.</summary>
+    private static string Temporal => Path.Combine(Carpeta, "jugador.tmp");
 
     /// <summary>
-    /// Set before reading, so a file that exists but fails to load leaves this true while defaults
-    /// are returned.
+    /// True when these values came from the backup, so the damaged main file still has to be
+    /// written again even if no setting changes.
+    /// </summary>
+    private bool porReescribir;
+
+    /// <summary>
+    /// Set before reading, so a file that exists but fails to load leaves this true while the
+    /// backup or defaults are returned. The backup alone does not count.
     /// </summary>
     public static bool Habia { get; private set; }
 
@@ -53,9 +66,19 @@
         {
             Habia = File.Exists(Archivo);
             if (!Habia) return new Preferencias();
-            return JsonSerializer.Deserialize<Preferencias>(File.ReadAllText(Archivo)) ?? new Preferencias();
+            if (Leer(Archivo) is { } guardadas) return guardadas;
+            if (Leer(Respaldo) is not { } rescatadas) return new Preferencias();
+            rescatadas.porReescribir = true;
+            return rescatadas;
         }
         catch { return new Preferencias(); }
+    }
+
+    /// <summary>Lee un archivo de ajustes, o null si no está sano.</summary>
+    private static Preferencias? Leer(string ruta)
+    {
+        try { return JsonSerializer.Deserialize<Preferencias>(File.ReadAllText(ruta)); }
+        catch { return null; }
     }
 
     public void Guardar()
@@ -63,14 +86,38 @@
         try
         {
             Directory.CreateDirectory(Carpeta);
-            File.WriteAllText(Archivo, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            byte[] datos = JsonSerializer.SerializeToUtf8Bytes(this, new JsonSerializerOptions { WriteIndented = true });
+            using (var salida = new FileStream(Temporal, FileMode.Create, FileAccess.Write))
+            {
+                salida.Write(datos, 0, datos.Length);
+                salida.Flush(flushToDisk: true);    // primero los datos, después el nombre
+            }
+            RenovarRespaldo();
+            File.Move(Temporal, Archivo, overwrite: true);
         }
         catch { }
     }
 
-    /// <summary>Dice si lo que está en pantalla difiere de lo guardado.</summary>
+    /// <summary>
+    /// Keeps the current file as the backup, but only if it can be read: a damaged one must not
+    /// replace a good backup. With no current file the player started over, so the old backup goes.
+    /// A failure here does not stop the save.
+    /// </summary>
+    private static void RenovarRespaldo()
+    {
+        try
+        {
+            if (!File.Exists(Archivo)) File.Delete(Respaldo);
+            else if (Leer(Archivo) != null) File.Copy(Archivo, Respaldo, overwrite: true);
+        }
+        catch { }
+    }
+
+    /// <summary>Dice si lo que está en pantalla difiere de lo guardado, o si lo guardado salió
+    /// del respaldo y falta reescribir el archivo dañado.</summary>
     public bool Cambio(string nombre, int color, int skin, int sombrero)
-        => Nombre != nombre || Color != color || Skin != skin || Sombrero != sombrero
+        => porReescribir
+        || Nombre != nombre || Color != color || Skin != skin || Sombrero != sombrero
         || Punteria != Sensibilidad.Punteria || AyudaPunteria != Sensibilidad.AyudaPunteria
         || VolumenEfectos != AjustesVivos.VolumenEfectos || VolumenMusica != AjustesVivos.VolumenMusica
         || PantallaCompleta != AjustesVivos.PantallaCompleta || ModoPantalla != AjustesVivos.ModoPantalla
@@ -80,7 +127,8 @@
         || Teclas == null || TeclasVersion != Atajos.Version || !Teclas.AsSpan().SequenceEqual(Atajos.AGuardar());
 
     /// <summary>
-    /// Copies exactly the fields Cambio compares.
+    /// Copies exactly the settings Cambio compares and clears the pending rewrite, so Cambio is
+    /// false right afterwards and a failed save is not retried over and over.
     /// </summary>
     public void Anotar(string nombre, int color, int skin, int sombrero)
     {
@@ -93,6 +141,7 @@
         CrtVineta = FiltroCrt.Vineta; CrtDesfase = FiltroCrt.Desfase; CrtRayita = FiltroCrt.Rayita;
         Teclas = Atajos.AGuardar();
         TeclasVersion = Atajos.Version;
+        porReescribir = false;
     }
 }
 
